The corps match entry screen lists the daily opening windows of the battlefield entry as bare times, such as 19:30~20:30. It never says whether one of them is running now, so players have to compare the list with a clock themselves and can easily miss the end of a window. In the time label on the battlefield entry, make the window that is currently open stand out, and show below the list how long it stays open or, when all are closed, how long until the next one starts. This must stay correct while the screen remains open, including past midnight.

The time label on the battlefield entry is filled once. At the end of its setup the panel assigns time.text from GetTimeStr2, and that method only joins the windows as start~end, one per line. Nothing in it looks at the present moment, and Update has an empty body, so the label is a static timetable. A player who opens the screen at 19:45 and one who opens it at 21:10 read exactly the same text.

The data for a better answer is already there. Each TimeData carries a startTime and an endTime, and the clock is available through TimeUtil.GetNowTime. What is missing is a comparison between the two, a way to show its result, and something that repeats it while the panel is on screen.

The first decision is how to compare. The header says that Init parses TimeLimit into today's windows, so the dates in TimeData belong to the day on which the panel was set up. If the panel object lives on past midnight, which is probable for a panel that can be hidden and shown again, a full DateTime comparison would call every window finished for good. Comparing only TimeOfDay avoids that, and it matches what the list means, since the same hours apply every day.

Parsing the windows again when the date changes would be the other route. I prefer not to take it, because the windows may well be read elsewhere in the panel, and refreshing their dates would alter those results too. Working from the time of day keeps the stored values untouched and confines the new behaviour to the label.

Time of day brings one wrinkle: a window such as 23:30 to 00:30 has an end that is smaller than its start. IsOpenAt therefore has two branches. When the start comes before the end, the window is open from the start inclusive to the end exclusive. Otherwise it is open from the start to midnight and again from midnight to the end. A window whose two ends are equal falls into the second branch and counts as open all day, which seems the most sensible reading of such an entry.

The remaining time follows the same idea. MinutesUntil subtracts the times of day and adds 1440 when the result is zero or negative, so a start that has already passed today refers to tomorrow. It rounds up, so the last thirty seconds of a window read as one minute and the label never claims zero minutes for something that is still open.

Rounding up also settles how often to redraw. At 19:45:00 the distance to 20:30 is 45 minutes, and at 19:45:40 it is a little over 44, which rounds up to 45 again; only at 19:46:00 does it become 44. The windows are written to the minute, so their opening and closing fall on the same boundaries. It is therefore enough for Update to compare the current hour and minute with those of the last drawing and to return when they match. A redraw on every frame would rebuild the strings for nothing, and a separate timer would add state without being more precise.

The moment of the last drawing goes into m_curTime, which is also what the label text is computed from. Using a single reading for both the colour and the countdown matters: with two separate clock calls, a window could be drawn as open on one line while the status line already counts towards the next start.

Take the windows 12:00 to 13:00 and 19:30 to 20:30. At 19:45 the present code gives 12:00~13:00 and 19:30~20:30 on two lines and stops there. The new code gives the same two lines, wraps the second in a green colour tag, and puts "До конца: 45 мин." below them. At 21:10 the present text is unchanged, while the new text has no coloured line and ends with "До начала: 14 ч. 50 мин.", because noon tomorrow is 890 minutes away and 19:30 is further off.

Several windows can matter at once, so the status has to choose. If any window is open, the label counts to the latest end among the open ones, because with overlapping windows that is when the entry really closes. If none is open, it counts to the nearest start. Two windows that merely touch, say 12:00 to 13:00 and 13:00 to 14:00, count down to 13:00 first and then to 14:00. I accept that, since it agrees with the line that is highlighted.

I keep all of this in the time label and leave GetTimeStr alone. That method joins the windows with commas into a single sentence-like string, and a colour tag or a changing countdown would sit badly in it. Its comment, however, says that GetTimeStr2 builds the same list one window per line, which stops being the whole truth, so it needs to mention the marks and the extra line. The header comment gets the same correction.

The colour depends on the Text component interpreting tags, and the extra line depends on the label not cutting off whatever exceeds its height. Both are settings that the prefab may hold differently, so I set supportRichText and a vertical overflow of Overflow before the first drawing. How the additional line sits next to the surrounding art still has to be checked in the prefab; at font size 20 it probably fits, but the code alone cannot prove that.

OnShow draws the label too, ahead of its two server requests. Update would catch up by itself, but a panel reopened an hour later could otherwise display the old countdown for a moment. I assume that the first drawing during setup precedes both OnShow and Update, which is the usual order for such panels and should be confirmed. Other code asks whether this panel exists or is open, when handling rooms and the match room panel; those questions are about the panel itself and get the same answers as before. The countdown is purely informative, and it neither permits nor blocks a click.

A test should fix the clock and pin the boundaries: 19:30:00 is open with 60 minutes left, 20:29:30 is open with one minute left, and 20:30:00 is closed. It should cover a window from 23:30 to 00:30 seen at 00:10, which is open with 20 minutes left, and windows parsed on one day but read on the next. For the wording, 60 minutes should read "1 ч." with no minute part, and 45 minutes should show no hours.

@@ -1,7 +1,9 @@
 /*
  * The entry screen for corps matches, with a battlefield (group) entry and a top-16 card. Init
  * loads the CorpsMatch event config and parses its TimeLimit into today's opening windows, which
- * fill the tip and time labels. OnShow asks the server for the match stage and scores.
+ * fill the tip and time labels. The time label also marks the windows open now and counts down to
+ * their end or to the next start; it is redrawn once a minute. OnShow asks the server for the
+ * match stage and scores.
  * Toc_corpsmatch_stage stores the week and stage, toggles the fighting image, and shows either a
  * start time or a day countdown. Both clicks require corps membership; the card then opens one of
  * two panels chosen by stage and week.
@@ -32,6 +34,43 @@
     {
         public DateTime startTime;
         public DateTime endTime;
+
+        /// <summary>
+        /// Compares the time of day only, so a window parsed on an earlier day still counts.
+        /// An end that is not later than its start is taken to lie past midnight.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            TimeSpan cur = now.TimeOfDay;
+            if (startTime.TimeOfDay < endTime.TimeOfDay)
+            {
+                return cur >= startTime.TimeOfDay && cur < endTime.TimeOfDay;
+            }
+            return cur >= startTime.TimeOfDay || cur < endTime.TimeOfDay;
+        }
+
+        public int MinutesToStart(DateTime now)
+        {
+            return MinutesUntil(now, startTime);
+        }
+
+        public int MinutesToEnd(DateTime now)
+        {
+            return MinutesUntil(now, endTime);
+        }
+
+        /// <summary>
+        /// Minutes to the next time the clock reads target, rounded up; from 1 to 1440.
+        /// </summary>
+        private static int MinutesUntil(DateTime now, DateTime target)
+        {
+            double minutes = (target.TimeOfDay - now.TimeOfDay).TotalMinutes;
+            if (minutes <= 0)
+            {
+                minutes += 24 * 60;
+            }
+            return (int)Math.Ceiling(minutes);
+        }
     }
 
     public PanelCorpsEnter()
@@ -67,7 +106,10 @@
         {
             time.fontSize = 20;
         }
-        time.text = GetTimeStr2();
+        // The open window is coloured with a tag, and the status takes one line more than the list.
+        time.supportRichText = true;
+        time.verticalOverflow = VerticalWrapMode.Overflow;
+        refreshTimeText();
     }
 
 
@@ -76,7 +118,7 @@
 
     /// <summary>
     /// Joins windows as "HH:mm~HH:mm" separated by commas, e.g. "12:00~13:00,19:30~20:30";
-    /// GetTimeStr2 below builds the same list one window per line.
+    /// GetTimeStr2 below puts one window per line, marks the open ones and adds a status line.
     /// </summary>
     private string GetTimeStr()
     {
@@ -92,6 +134,10 @@
         return timestr;
     }
 
+    /// <summary>
+    /// The windows as they stand at m_curTime; e.g. at 19:45 "1930#2030" gives "19:30~20:30" in
+    /// green and "До конца: 45 мин." below it.
+    /// </summary>
     private string GetTimeStr2()
     {
         string timestr = "";
@@ -101,10 +147,63 @@
             {
                 timestr += "\n";
             }
-            timestr += string.Format("{0}~{1}", timelist[i].startTime.ToString("HH:mm"), timelist[i].endTime.ToString("HH:mm"));
-        }
-        return timestr;
-    }
+            string window = string.Format("{0}~{1}", timelist[i].startTime.ToString("HH:mm"), timelist[i].endTime.ToString("HH:mm"));
+            if (timelist[i].IsOpenAt(m_curTime))
+            {
+                window = "<color=#00FF00>" + window + "</color>";
+            }
+            timestr += window;
+        }
+        return timestr + "\n" + GetStatusStr();
+    }
+
+    /// <summary>
+    /// Time to the latest end among the open windows, or to the nearest start if none is open.
+    /// </summary>
+    private string GetStatusStr()
+    {
+        int toEnd = 0;
+        int toStart = int.MaxValue;
+        for (int i = 0; i < timelist.Length; i++)
+        {
+            if (timelist[i].IsOpenAt(m_curTime))
+            {
+                toEnd = Math.Max(toEnd, timelist[i].MinutesToEnd(m_curTime));
+            }
+            else
+            {
+                toStart = Math.Min(toStart, timelist[i].MinutesToStart(m_curTime));
+            }
+        }
+        if (toEnd > 0)
+        {
+            return "До конца: " + GetDurationStr(toEnd);
+        }
+        return "До начала: " + GetDurationStr(toStart);
+    }
+
+    private string GetDurationStr(int minutes)
+    {
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (hours == 0)
+        {
+            return rest + " мин.";
+        }
+        if (rest == 0)
+        {
+            return hours + " ч.";
+        }
+        return hours + " ч. " + rest + " мин.";
+    }
+
+    private void refreshTimeText()
+    {
+        // One clock reading serves both the marks and the status line.
+        m_curTime = TimeUtil.GetNowTime();
+        time.text = GetTimeStr2();
+    }
+
     public override void Init()
     {
         this.m_lockImg = this.m_tran.Find("frame_Corps16/lockImg").GetComponent<Image>();
@@ -215,6 +314,7 @@
     #region Unity
     public override void OnShow()
     {
+        refreshTimeText();
         // Sent on every show; Toc_corpsmatch_stage works from the stage data and fills the card.
         NetLayer.Send(new tos_corpsmatch_stage());
         NetLayer.Send(new tos_corpsmatch_score_info());
@@ -232,7 +332,13 @@
 
     public override void Update()
     {
-
+        // The time label only changes when the minute does.
+        DateTime now = TimeUtil.GetNowTime();
+        if (now.Hour == m_curTime.Hour && now.Minute == m_curTime.Minute)
+        {
+            return;
+        }
+        refreshTimeText();
     }
 
     public override void OnDestroy()
